Sending the main menu, the confirmation list or a message dialog to the stations walks the shared kiosk list by index without holding its lock. When another client logs in or out while that walk runs, the list can shrink or grow underneath it. Then an index is read past the end and the send fails partway, so some stations never get the menu or dialog. Alternatively, stations can be skipped or served twice. Every station should get exactly one send per broadcast, in the same order as today, regardless of concurrent logins and logouts.

Three places in KioskService broadcast to stations: ConfirmTruck, ShowMessage and StartStep. Each uses the same pattern. It reads KioskManager.Kiosks.Count, walks i down to 0, takes Kiosks[i], and skips the entry unless FindLastIndex for its name equals i, so each station is handled once at the position of its last session. None of these loops holds the list lock. The registry is otherwise treated as shared mutable state: KioskManager and other code lock on the list object whenever they add, remove or enumerate.

That makes the walk unsafe. Login and LogOut run on other sessions' threads and call CreateKiosk and DropKiosk, which add to and remove from the same list. Take Kiosks A(st1), B(st2), C(st1). StartStep reads Count as 3 and starts at i=2. If C logs out in between, the list has two entries and Kiosks[2] throws ArgumentOutOfRangeException. In StartStep the exception leaves the loop, so st2 never gets its menu; StartSequence probably catches and logs it. A removal lower in the list shifts later entries down, so a station can be missed entirely. An insertion can push an entry past the FindLastIndex check, so a station is sent to twice. FindLastIndex itself also scans the list while another thread may be resizing it.

I'll give the walk its own private helper. It takes the lock on KioskManager.Kiosks, runs exactly the current backwards loop with the same FindLastIndex test, and returns the station names it would have handled, in the order it would have handled them. For A(st1), B(st2), C(st1) that is st1 then st2, the same order and the same set the loops visit today. The three broadcast sites then iterate that snapshot and call GetEventSink(Station), StartMenu(Station, ...) or OnMessageDialog exactly as they do now.

I considered wrapping each existing loop in lock (KioskManager.Kiosks). Monitor locks are re-entrant, so the nested lock inside GetEventSink(string) would not deadlock. However, the lock would then be held across every event-sink dispatch, and ConfirmTruck also builds the item list and writes the session inside the loop. Holding the registry lock for all of that would stall every Login, LogOut and GetKiosk for the duration of a broadcast. Taking a snapshot keeps the lock to the short in-memory scan. I also looked at the public GetStationList, which already de-duplicates names under the lock. It orders stations by their first session, though, not by the backwards walk, and it swallows exceptions. Reusing it would quietly change the send order, so I keep the existing rule in one place instead of three.

There are edge cases. With no kiosks the snapshot is empty, so no loop body runs. ConfirmTruck's comment that Session["Truck"] then stays null and TicketConfirmed skips the update remains true. A session that drops after the snapshot is taken causes no failure. GetEventSink(string) rebuilds its recipient list from the live registry, so a station whose last session has gone just gets an empty recipient list. A session that logs in after the snapshot misses this one broadcast, which is the same outcome as logging in a moment later. Because each station still appears once, the st1 send still reaches both A and C.

Only the iteration source changes in ConfirmTruck. The row lookup, the per-column ListItem building, the Oid handling and the OnConfirm call keep their present shape. I move the worked example out of ConfirmTruck's loop comment into the helper's comment, because that is where the walk now lives. The remark that one send reaches every session on the station stays at the call site. The summaries on ShowMessage and StartStep, which speak of the backwards walk, stay accurate because the helper performs that walk.

Nothing public changes. Station names, recipient lists, event payloads and the order of sends are all the same as today for a list that does not change during the walk. The surrounding try/catch blocks in ConfirmTruck and ShowMessage and the StartSequence wrapper keep their behaviour for other errors.

A test should pin down the helper's output. A(st1), B(st2), C(st1) should give exactly st1 then st2, and an empty list should give no names. It should also check that one StartSequence(0) call sends the main menu once per station. A concurrency test should call StartStep and ShowMessage repeatedly while other threads create and drop kiosks, then assert that no ArgumentOutOfRangeException is raised and that no station receives two menus from one broadcast.

@@ -583,18 +583,12 @@
                     return;
                 }
 
-                // Find all kiosks
-                for (int i = KioskManager.Kiosks.Count - 1; i >= 0; i--)
-                {
-                    Kiosk kiosk = KioskManager.Kiosks[i];
-                    // Walks backwards and handles a station only at its last position in the list,
-                    // so each station gets one send. Example: Kiosks A(st1), B(st2), C(st1): i=2
-                    // handles st1, i=1 handles st2, and i=0 is skipped because FindLastIndex for
-                    // st1 returns 2. The st1 send still reaches both A and C, since
-                    // GetEventSink(string) addresses every session with that name.
-                    if (KioskManager.Kiosks.FindLastIndex(k => k.Name == kiosk.Name) != i)
-                        continue; // its station had it with a later kiosk
-                    IKioskEventSink events = GetEventSink(kiosk.Name);
+                // Find all stations
+                foreach (string Station in GetSendStations())
+                {
+                    // One send per station; it still reaches every session logged in under the
+                    // name, since GetEventSink(string) addresses all of them.
+                    IKioskEventSink events = GetEventSink(Station);
 
                     // Build confirmation list
                     List<ListItem> items = new List<ListItem>();
@@ -677,13 +671,10 @@
         {
             try
             {
-                // Find all kiosks
-                for (int i = KioskManager.Kiosks.Count - 1; i >= 0; i--)
-                {
-                    Kiosk kiosk = KioskManager.Kiosks[i];
-                    if (KioskManager.Kiosks.FindLastIndex(k => k.Name == kiosk.Name) != i)
-                        continue; // its station had it with a later kiosk
-                    IKioskEventSink events = GetEventSink(kiosk.Name);
+                // Find all stations
+                foreach (string Station in GetSendStations())
+                {
+                    IKioskEventSink events = GetEventSink(Station);
                     if (events != null)
                         events.OnMessageDialog(Caption, Text, Buttons);
                 }
@@ -868,6 +859,29 @@
                 new RemObjects.SDK.Server.EventSinks.RecipientListEventTargets(list.ToArray()));
         }
 
+        /// <summary>
+        /// Station names for a broadcast, taken under the list lock so a login or logout on another
+        /// session cannot shift the indexes mid-walk. Walks backwards and keeps a station only at
+        /// its last position in the list, so each station appears once. Example: Kiosks A(st1),
+        /// B(st2), C(st1): i=2 gives st1, i=1 gives st2, and i=0 is skipped because FindLastIndex
+        /// for st1 returns 2, so the result is st1, st2.
+        /// </summary>
+        private static List<string> GetSendStations()
+        {
+            List<string> stations = new List<string>();
+            lock (KioskManager.Kiosks)
+            {
+                for (int i = KioskManager.Kiosks.Count - 1; i >= 0; i--)
+                {
+                    Kiosk kiosk = KioskManager.Kiosks[i];
+                    if (KioskManager.Kiosks.FindLastIndex(k => k.Name == kiosk.Name) != i)
+                        continue; // its station had it with a later kiosk
+                    stations.Add(kiosk.Name);
+                }
+            }
+            return stations;
+        }
+
         private void StartSequence(int Sequence)
         {
             try
@@ -893,14 +907,9 @@
                 case 1:
                     break;
                 default:
-                    // Find all kiosks
-                    for (int i = KioskManager.Kiosks.Count - 1; i >= 0; i--)
-                    {
-                        Kiosk kiosk = KioskManager.Kiosks[i];
-                        if (KioskManager.Kiosks.FindLastIndex(k => k.Name == kiosk.Name) != i)
-                            continue; // its station had it with a later kiosk
-                        StartMenu(kiosk.Name, mainMenu.ToArray());
-                    }
+                    // Find all stations
+                    foreach (string Station in GetSendStations())
+                        StartMenu(Station, mainMenu.ToArray());
                     break;
             }
         }
